Scripts can only react to four pointer events on a control: mouse down, up, enter and exit. There is no way to bind a subroutine to a click, or to the start, movement and end of a drag. That rules out draggable pieces, custom sliders and click-only buttons that ignore a press which wanders off the control.

Controls should accept bindings for click and for drag start, drag and drag end. Each new event should behave exactly like the existing four: the same single argument (the control's name), the same repeat suppression while the event's keyword is pending, and the same add and remove rules. The existing keywords must stay as they are.

The touch system binds subroutine names to pointer events through four Set methods and four Remove methods. Each Set method calls AddTriggersListener with its own EventTriggerType and its own handler, then adds the (type, name) pair to thisEvents if it is missing. Each Remove method returns early when thisEvents is null, drops the named pair, and calls RemoveTriggersListener for its type. The four handlers, OnControlMouseDown through OnControlMouseExit, share one body. Each builds a keyword from Name plus a fixed suffix and, if TriggeredEvents lacks that key, queues one CallThreadInfo per bound subroutine with the control's name as the only argument. It then adds the keyword to TriggeredEvents.

Only the types PointerDown, PointerUp, PointerEnter and PointerExit ever reach the trigger, because they are the only ones with a Set method and a handler. EventTrigger itself already dispatches PointerClick, BeginDrag, Drag and EndDrag, so the gap lies entirely in this class. A script that wants to drag a control around, or to run code only on a completed click, has nothing to bind to.

The obvious approach is to copy the pattern four more times. That means four more Set methods, four more Remove methods and four more handlers. It would double an already repetitive block: eight handlers whose bodies differ only in a suffix string and a type constant, and sixteen Set/Remove bodies that differ the same way. Every later fix to the queueing logic would have to be made eight times. Since the new events are meant to behave exactly like the old ones, they should share one implementation. That needs a single place that maps an event type to its keyword suffix, a single bind routine, a single unbind routine and a single raise routine.

For the mapping I use a static dictionary from EventTriggerType to suffix. The four existing entries keep their strings exactly: "_MouseDown", "_MouseUp", "_MouseEnter", "_MouseExit". The keyword is what TriggeredEvents is keyed on, and the interpreter probably clears it by that same string when the queued call finishes, so renaming any of them could leave a keyword stuck. The new entries follow the same style: "_MouseClick", "_DragStart", "_Drag" and "_DragEnd".

The raise routine takes the event type, looks up its suffix, and runs the existing body with the literal type replaced by the parameter. Name is still read when the event fires rather than when it is bound, so a control renamed after binding raises under its new name, exactly as today. The lookup into AllEntries is unchanged too. An unknown subroutine name still throws at fire time, as it does now. Validating names at bind time would be a separate change.

The bind routine passes AddTriggersListener a lambda that captures the event type and calls the raise routine. AddTriggersListener takes an OnEventHandler and wraps it in a UnityAction<BaseEventData>. A lambda converts to that delegate type just as a method group does, so AddTriggersListener and RemoveTriggersListener need no change. They already key everything on the EventTriggerType. The "add an entry only if thisEvents has no pair of this type yet" rule still works: binding "A" and then "B" to Drag yields one Drag entry, and its handler reads both pairs when it fires.

The unbind routine carries over the body of RemoveMouseDownEvent, including its two comments, with the type made a parameter. The null check on thisEvents stays, and removing the pair still happens before RemoveTriggersListener so the entry is dropped only when the last name of that type goes.

The public surface stays as it is. SetMouseDownEvent, SetMouseUpEvent, SetMouseEnterEvent and SetMouseExitEvent keep their names and signatures and become one-line calls into the bind routine. The Remove methods do the same with the unbind routine. Other parts of the program probably reach these by name from script commands, so renaming them would break scripts. The four OnControlMouse handlers also stay public and become one-line calls to the raise routine. Nothing registers them as listeners any more, but something outside this class may still call them, and they cost almost nothing to keep.

The new events get the same pair of public methods each: SetMouseClickEvent and RemoveMouseClickEvent, SetDragStartEvent and RemoveDragStartEvent, SetDragEvent and RemoveDragEvent, and SetDragEndEvent and RemoveDragEndEvent. Wiring them into whatever script command table dispatches to controls probably has to happen in the interpreter afterwards. This class only has to make them available.

Here is an existing binding under both versions. SetMouseDownEvent("A") on a control named "Btn", followed by a press, currently registers a PointerDown entry, queues one call to AllEntries["A"] with the argument "Btn" and keyword "Btn_MouseDown", and adds "Btn_MouseDown" to TriggeredEvents. With the shared path the entry, the queued call, its argument and the keyword are all identical. A second press while "Btn_MouseDown" is still in TriggeredEvents queues nothing in both versions.

Here is a new binding. SetDragEvent("Move") followed by SetDragEvent("Snap") on a control named "Piece" currently has no equivalent. With the change, it creates one Drag entry and two pairs. The first drag callback queues two calls, to "Move" and "Snap", each with the argument "Piece" and keyword "Piece_Drag", and records "Piece_Drag". Drag fires on every pointer move. While "Piece_Drag" is pending, those moves queue nothing, which keeps a slow handler from having calls stacked up behind it. I note this in the raise routine's comment. RemoveDragEvent("Move") then leaves the entry in place because "Snap" remains. RemoveDragEvent("Snap") drops the entry, and if no other entries are left the EventTrigger is destroyed.

There are some edge cases. Unity raises PointerClick only when press and release land on the same object, so a click binding is naturally stricter than MouseUp. BeginDrag and Drag fire only after the pointer passes the event system's drag threshold, so a still press produces MouseDown but no DragStart. A control inside a scroll view could already intercept drags once it has any EventTrigger, because the component implements the drag interfaces no matter which entries it holds. Adding drag bindings therefore changes nothing there. Removing a binding that was never set on a control with other events still reaches RemoveTriggersListener, whose Find returns null for the missing type. That path is unchanged.

A test should pin down several things. All four old keywords come out character for character. Binding two names to one new type creates a single trigger entry and queues two calls with the same keyword. A pending keyword suppresses further queueing for that type only, so "Piece_Drag" does not block "Piece_DragEnd". Unbinding the last name of a type removes its entry while other types' entries stay.

The header comment at the top of the file lists what scripts can bind, so it gains the new event kinds. The doc comment on OnControlMouseDown claimed to describe a handler and "the other three", so it moves to the raise routine and is rewritten for any event type. A short comment on the handlers explains that they are now entry points that forward to it.

@@ -1,8 +1,9 @@
 /*
  * Base component for script-driven UI controls: it exposes name, visibility and RectTransform
  * geometry in y-down coordinates, plus virtual Text, Picture, Color and Value members for
- * subclasses to override. Scripts bind subroutine names to pointer events through the Set and
- * Remove methods, which keep thisEvents and an EventTrigger in step. When a pointer event fires,
+ * subclasses to override. Scripts bind subroutine names to pointer events (down, up, enter, exit,
+ * click, and the start, moves and end of a drag) through the Set and Remove methods, which keep
+ * thisEvents and an EventTrigger in step. When a pointer event fires,
  * the matching handler queues one CallThreadInfo per bound subroutine on the shared static
  * interpreter. It then records a keyword in TriggeredEvents, so repeats are skipped while the
  * keyword stays there.
@@ -116,6 +117,21 @@
     /// Set methods keep each pair unique.
     /// </summary>
     public List<(EventTriggerType, string)> thisEvents;
+    /// <summary>
+    /// The pointer event types scripts can bind, each with the suffix that follows the control's
+    /// name in its TriggeredEvents keyword, such as "Btn_MouseDown" or "Btn_Drag".
+    /// </summary>
+    protected static readonly Dictionary<EventTriggerType, string> EventKeywords = new Dictionary<EventTriggerType, string>
+    {
+        { EventTriggerType.PointerDown, "_MouseDown" },
+        { EventTriggerType.PointerUp, "_MouseUp" },
+        { EventTriggerType.PointerEnter, "_MouseEnter" },
+        { EventTriggerType.PointerExit, "_MouseExit" },
+        { EventTriggerType.PointerClick, "_MouseClick" },
+        { EventTriggerType.BeginDrag, "_DragStart" },
+        { EventTriggerType.Drag, "_Drag" },
+        { EventTriggerType.EndDrag, "_DragEnd" },
+    };
     public delegate void OnEventHandler(BaseEventData pd);
     /// <summary>
     /// Creates the EventTrigger on demand and adds an entry for a type only when thisEvents has no
@@ -159,130 +175,132 @@
             Destroy(thisTriggers);
         }
     }
-    public void SetMouseDownEvent(string subname)
-    {
-        AddTriggersListener(EventTriggerType.PointerDown, OnControlMouseDown);
-        if (!thisEvents.Contains((EventTriggerType.PointerDown, subname)))
-        {
-            thisEvents.Add((EventTriggerType.PointerDown, subname));
-        }
-    }
-    public void SetMouseUpEvent(string subname)
-    {
-        AddTriggersListener(EventTriggerType.PointerUp, OnControlMouseUp);
-        if (!thisEvents.Contains((EventTriggerType.PointerUp, subname)))
-        {
-            thisEvents.Add((EventTriggerType.PointerUp, subname));
-        }
-    }
-    public void SetMouseEnterEvent(string subname)
-    {
-        AddTriggersListener(EventTriggerType.PointerEnter, OnControlMouseEnter);
-        if (!thisEvents.Contains((EventTriggerType.PointerEnter, subname)))
-        {
-            thisEvents.Add((EventTriggerType.PointerEnter, subname));
-        }
-    }
-    public void SetMouseExitEvent(string subname)
-    {
-        AddTriggersListener(EventTriggerType.PointerExit, OnControlMouseExit);
-        if (!thisEvents.Contains((EventTriggerType.PointerExit, subname)))
-        {
-            thisEvents.Add((EventTriggerType.PointerExit, subname));
-        }
-    }
-    public void RemoveMouseDownEvent(string subname)
+    /// <summary>
+    /// Binds a subroutine to one of the event types in EventKeywords; the trigger entry's handler
+    /// reads the bound names when the event fires, so later bindings of the same type share it.
+    /// </summary>
+    protected void SetEvent(EventTriggerType ett, string subname)
+    {
+        AddTriggersListener(ett, pd => RaiseEvent(ett));
+        if (!thisEvents.Contains((ett, subname)))
+        {
+            thisEvents.Add((ett, subname));
+        }
+    }
+    protected void RemoveEvent(EventTriggerType ett, string subname)
     {
         // A control that never had a mouse event set has no event list or trigger to remove from.
         if (thisEvents == null) return;
         // Only the named pair goes, so other subroutines on the same event keep running and the
         // trigger entry stays.
-        if (thisEvents.Contains((EventTriggerType.PointerDown, subname)))
-        {
-            thisEvents.Remove((EventTriggerType.PointerDown, subname));
-        }
-        RemoveTriggersListener(EventTriggerType.PointerDown);
-    }
-    public void RemoveMouseUpEvent(string subname)
-    {
-        if (thisEvents == null) return;
-        if (thisEvents.Contains((EventTriggerType.PointerUp, subname)))
-        {
-            thisEvents.Remove((EventTriggerType.PointerUp, subname));
-        }
-        RemoveTriggersListener(EventTriggerType.PointerUp);
-    }
-    public void RemoveMouseEnterEvent(string subname)
-    {
-        if (thisEvents == null) return;
-        if (thisEvents.Contains((EventTriggerType.PointerEnter, subname)))
-        {
-            thisEvents.Remove((EventTriggerType.PointerEnter, subname));
-        }
-        RemoveTriggersListener(EventTriggerType.PointerEnter);
-    }
-    public void RemoveMouseExitEvent(string subname)
-    {
-        if (thisEvents == null) return;
-        if (thisEvents.Contains((EventTriggerType.PointerExit, subname)))
-        {
-            thisEvents.Remove((EventTriggerType.PointerExit, subname));
-        }
-        RemoveTriggersListener(EventTriggerType.PointerExit);
-    }
-
-    /// <summary>
-    /// Queues each PointerDown subroutine as a new call whose single argument is the control's
-    /// name, all tagged with a keyword such as "Btn_MouseDown"; while TriggeredEvents holds that
-    /// keyword, further presses queue nothing. The other three handlers follow the same steps.
-    /// </summary>
-    public void OnControlMouseDown(BaseEventData pd)
-    {
-        string thisKeyword = Name + "_MouseDown";
+        if (thisEvents.Contains((ett, subname)))
+        {
+            thisEvents.Remove((ett, subname));
+        }
+        RemoveTriggersListener(ett);
+    }
+    /// <summary>
+    /// Queues each subroutine bound to the type as a new call whose single argument is the
+    /// control's name, all tagged with the control's keyword for that type, such as
+    /// "Btn_MouseDown"; while TriggeredEvents holds that keyword, further events of the type queue
+    /// nothing. Drag fires for each pointer move, so those moves queue nothing while "_Drag" is held.
+    /// </summary>
+    protected void RaiseEvent(EventTriggerType ett)
+    {
+        string thisKeyword = Name + EventKeywords[ett];
         if (!thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
         {
-            foreach(var item in thisEvents.Where(e=>e.Item1==EventTriggerType.PointerDown))
+            foreach (var item in thisEvents.Where(e => e.Item1 == ett))
             {
                 thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[item.Item2], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
             }
             thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
         }
     }
+    public void SetMouseDownEvent(string subname)
+    {
+        SetEvent(EventTriggerType.PointerDown, subname);
+    }
+    public void SetMouseUpEvent(string subname)
+    {
+        SetEvent(EventTriggerType.PointerUp, subname);
+    }
+    public void SetMouseEnterEvent(string subname)
+    {
+        SetEvent(EventTriggerType.PointerEnter, subname);
+    }
+    public void SetMouseExitEvent(string subname)
+    {
+        SetEvent(EventTriggerType.PointerExit, subname);
+    }
+    public void SetMouseClickEvent(string subname)
+    {
+        SetEvent(EventTriggerType.PointerClick, subname);
+    }
+    public void SetDragStartEvent(string subname)
+    {
+        SetEvent(EventTriggerType.BeginDrag, subname);
+    }
+    public void SetDragEvent(string subname)
+    {
+        SetEvent(EventTriggerType.Drag, subname);
+    }
+    public void SetDragEndEvent(string subname)
+    {
+        SetEvent(EventTriggerType.EndDrag, subname);
+    }
+    public void RemoveMouseDownEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.PointerDown, subname);
+    }
+    public void RemoveMouseUpEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.PointerUp, subname);
+    }
+    public void RemoveMouseEnterEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.PointerEnter, subname);
+    }
+    public void RemoveMouseExitEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.PointerExit, subname);
+    }
+    public void RemoveMouseClickEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.PointerClick, subname);
+    }
+    public void RemoveDragStartEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.BeginDrag, subname);
+    }
+    public void RemoveDragEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.Drag, subname);
+    }
+    public void RemoveDragEndEvent(string subname)
+    {
+        RemoveEvent(EventTriggerType.EndDrag, subname);
+    }
+
+    /// <summary>
+    /// Direct entry points for the four original event types; each raises its type exactly as the
+    /// trigger entry does.
+    /// </summary>
+    public void OnControlMouseDown(BaseEventData pd)
+    {
+        RaiseEvent(EventTriggerType.PointerDown);
+    }
     public void OnControlMouseUp(BaseEventData pd)
     {
-        string thisKeyword = Name + "_MouseUp";
-        if (!thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
-        {
-            foreach (var item in thisEvents.Where(e => e.Item1 == EventTriggerType.PointerUp))
-            {
-                thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[item.Item2], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
-            }
-            thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
-        }
+        RaiseEvent(EventTriggerType.PointerUp);
     }
     public void OnControlMouseEnter(BaseEventData pd)
     {
-        string thisKeyword = Name + "_MouseEnter";
-        if (!thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
-        {
-            foreach (var item in thisEvents.Where(e => e.Item1 == EventTriggerType.PointerEnter))
-            {
-                thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[item.Item2], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
-            }
-            thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
-        }
+        RaiseEvent(EventTriggerType.PointerEnter);
     }
     public void OnControlMouseExit(BaseEventData pd)
     {
-        string thisKeyword = Name + "_MouseExit";
-        if (!thisInterpreter.TriggeredEvents.ContainsKey(thisKeyword))
-        {
-            foreach (var item in thisEvents.Where(e => e.Item1 == EventTriggerType.PointerExit))
-            {
-                thisInterpreter.TaskIndices.Add(new CallThreadInfo(thisInterpreter.RunTime, thisInterpreter.AllEntries[item.Item2], new List<IMemory> { new MString(Name) }, keyword: thisKeyword));
-            }
-            thisInterpreter.TriggeredEvents.Add(thisKeyword, 0);
-        }
+        RaiseEvent(EventTriggerType.PointerExit);
     }
     #endregion
 }
